The skin index reads the skin folder once, when it is constructed, and never again. Skins added to, renamed in or removed from the folder while the program runs stay invisible until a new index is built. Callers need a way to rescan the folder on the existing index, so that the names list and skin lookups reflect what is on disk now.

Today the constructor does all the work. It builds a DirectoryInfo for Skinning.SkinFolder, walks di.GetFiles(), strips the state suffixes from each .png name and fills _Styles and _AllNames. Nothing else in the class ever touches those collections, so the index is a snapshot of the folder at construction time. The factory keeps one index in a static field and returns SkinLoaded.AllNames, so that snapshot probably lives for the whole process. Take a folder holding Blue.png and Blue_m.png when the index is built, and Red_p.png copied in later. AllNames stays ["Blue"] for good, and this["red"] keeps handing back a fresh default SkinStyle, as if the skin did not exist.

I want a public Reload on the index that rescans the folder. The constructor then only calls Reload, and the existing scanning loop becomes Reload's body unchanged. That keeps one copy of the suffix-stripping rules. Building a new SkinIndex in the factory would also work, but AllNames hands out the internal list itself. Anyone holding that list would keep seeing the old names. So Reload clears _Styles and _AllNames in place instead of assigning new collections, and a list already returned by AllNames shows the rescanned names. The comment on AllNames is amended to say so.

Order matters for failure. The existing comment notes that a missing folder throws in GetFiles. If Reload cleared first and then called GetFiles, a vanished folder would leave an empty index behind. I call di.GetFiles() into a local array before clearing and loop over that array, so a failed rescan throws with the old skins still intact. A throw from a SkinStyle constructor partway through the loop would still leave the index partly filled. Guarding that would mean building into temporaries and copying back, which is more than this needs. For the constructor nothing changes: clearing empty collections does nothing, and a missing folder still throws from GetFiles at the same point. Reload also creates fresh SkinStyle instances rather than reusing old ones, which is the point if images changed on disk. Styles a caller fetched earlier stay the old objects.

With Reload in place, the example above behaves differently. After Red_p.png arrives and Reload runs, AllNames holds "Blue" and "Red" in whatever order GetFiles returns them, and this["red"] returns the stored style. If Blue.png and Blue_m.png are then deleted and Reload runs again, "Blue" drops out of the same list object, and this["blue"] falls back to a new default SkinStyle.

A test should pin down a few things. Files added after construction appear after Reload. Removed files disappear. A list obtained from AllNames before Reload reflects the new names. Deleting the skin folder and calling Reload throws while leaving the previous names in place.

@@ -12,10 +12,25 @@
 
         public SkinIndex()
         {
+            Reload();
+        }
+
+        /// <summary>
+        /// Rescan the skin folder, replacing the known skins with what is there now
+        /// </summary>
+        public void Reload()
+        {
             DirectoryInfo di = new DirectoryInfo(Skinning.SkinFolder);
             // Only the top level of the skin folder is scanned. A missing folder throws in
-            // GetFiles.
-            foreach (FileInfo fi in di.GetFiles())
+            // GetFiles, before anything is cleared, so a failed reload keeps the old skins.
+            FileInfo[] files = di.GetFiles();
+
+            // Clear in place rather than replacing the collections, so a list already handed
+            // out by AllNames shows the rescanned names.
+            _Styles.Clear();
+            _AllNames.Clear();
+
+            foreach (FileInfo fi in files)
             {
                 string s = fi.Name.ToLower();
                 if (s.EndsWith(".png") == false)
@@ -69,7 +84,7 @@
             get
             {
                 // Returns the internal list itself, so any change a caller makes alters the
-                // index's names.
+                // index's names, and a Reload refills this same list.
                 return _AllNames;
             }
         }
